On a first run, the default language often ends up as English even though the game ships the player's own language. Spanish, Turkish and Hungarian are offered, yet a Steam client set to any of them still gives English, as do Latin American Spanish and European Portuguese. Without Steam, every player starts in English whatever their system uses. The first start should choose the matching language, or the nearest regional one, and follow the operating system's language when Steam is not available. Languages the game does not offer, including Traditional Chinese, should still give English, and saved choices must be respected.

SetDefaultLanguage is what decides the language when the settings file cannot be loaded, and the result is then saved. So one wrong guess there is not a passing glitch: it is written out as the player's setting and stays until they find the language menu, which they then have to do in English. That makes the quality of this first guess worth some care.

The method has two weak spots. With Steam initialized, it switches on the client language, but that switch does not cover every code in prefixLangArray. The array holds "es", "tr" and "hu", and no case assigns any of them, so those clients drop to the default branch and get "en". With Steam not initialized, the else branch assigns "en" outright and consults nothing about the machine. In both situations the game has the right translation and does not pick it.

Two concrete inputs show it. With the Steam client reporting "spanish", the present code reaches default and stores "en"; with the new case it stores "es". With Steam not initialized on a Hungarian system, the present else branch stores "en"; the new code asks Unity for Application.systemLanguage, gets SystemLanguage.Hungarian and stores "hu". By position in prefixLangArray that is the difference between index 0 and index 12, so a menu that selects through LanguageId probably opens on the right entry as well.

For the Steam half I add cases to the existing switch instead of turning it into a lookup table. The switch is plain, the gap is a handful of entries, and a table would mean rewriting branches that already work. Steam reports Latin American Spanish as "latam", separately from "spanish". The game has only one Spanish code, so both labels share the "es" branch. English is a much worse guess for those players than the other regional form of their own language.

The same thinking applies to Portuguese. The only Portuguese code is "ptbr", and at present just "brazilian" leads to it, so a client set to "portuguese" gets English. I let it share the Brazilian branch. This also keeps the two sources in agreement, because Unity has a single SystemLanguage.Portuguese value for both countries and it has to map to "ptbr" if Brazilian systems are to be recognised. Without that shared case, a player from Portugal would get Portuguese without Steam and English with it, which would be hard to justify.

For the half without Steam I put the mapping in its own small method, GetSystemLanguageCode. It switches on an enum whereas the Steam switch works on strings, so nesting it inside the else branch would make SetDefaultLanguage long and hard to scan. It returns a code and touches no state, so it can be static. I consider also using the system language when Steam reports something the game does not offer, and decide against it: the client language is a choice the player has made, and the present answer for an unlisted one is "en". Keeping that limits the change to cases that are clearly wrong today.

Chinese needs a little care. Unity has a general Chinese value besides ChineseSimplified and ChineseTraditional. I map the general one and the simplified one to "zn", since that is the code the array uses and I want to return exactly what is stored there. ChineseTraditional gets no case and falls to "en". The game has one Chinese code, and presenting it as a default to readers of the other script is a decision about translation, not something I should slip in here. A traditional Steam client is likewise given no case by this change.

Existing players should notice nothing. The defaults are only picked when loading the settings file fails, so a file that loads keeps its language, even one that holds an "en" picked by the old rules. The value is still one of the codes in prefixLangArray, so the saved data probably needs no new version. SettingsPanel copies Kernel.GameSettings.language into the localization language, and it gets the same kind of string as before.

There are now two mappings to keep in step with the array, and the missing Spanish, Turkish and Hungarian cases show how easily that is forgotten. I leave a comment at the end of prefixLangArray, where a new code would naturally go, saying that both places need a case. The comment at the top of SetDefaultLanguage says that a missing Steam gives "en", which stops being true, so I rewrite it, and the summary at the head of the file now says where the default language comes from.

A test should pin the mapping at its edges: "spanish" and "latam" give "es", "portuguese" and "brazilian" give "ptbr", "turkish" gives "tr", "hungarian" gives "hu", and an unlisted client language still gives "en". For the system side it should check that every returned code is present in prefixLangArray. Both inputs come from static calls, so this probably has to be a manual check or go through a thin wrapper, and I do not want to add one only for that.

@@ -2,7 +2,8 @@
  * Keeps display, frame rate, vsync, audio volume, language and hint preferences, serializes them
  * as a versioned data block, and applies them to Unity's Screen and QualitySettings. LoadSettings
  * is the usual entry point. It builds the resolution list, then loads the settings file. If that
- * fails, it picks default language and resolution and saves them. It then applies the result
+ * fails, it picks default language and resolution and saves them. The default language comes from
+ * the Steam client or, without Steam, from the operating system. It then applies the result
  * through SetSettings. ResolutionId and LanguageId translate between stored values and list
  * positions for menus, and ShowHints changes are pushed to OnShowHitChanged subscribers.
  */
@@ -153,6 +154,8 @@
 			"en", "ru", 
 			"de", "es", "fr", "it", "ptbr", "pl", 
 			"tr", "zn", "jp", "ko", "hu"
+			// A code added here also needs a case in SetDefaultLanguage and in
+			// GetSystemLanguageCode; without one it is never picked as the default.
 		}; 
 		#endregion
 
@@ -351,8 +354,9 @@
 
 		private void SetDefaultLanguage()
 		{
-			// Maps the Steam client language to a code in prefixLangArray. Unlisted languages, or
-			// no initialized Steam, give "en".
+			// Maps the Steam client language to a code in prefixLangArray. Regional variants share
+			// the nearest code, and unlisted languages give "en". Without an initialized Steam, the
+			// operating system language decides.
 			if (SteamManager.Initialized)
 			{
 				String SteamLang = Steamworks.SteamUtils.GetSteamUILanguage();
@@ -367,12 +371,17 @@
 					case "german":
 						language = "de";
 						break;
+					case "spanish":
+					case "latam":
+						language = "es";
+						break;
 					case "french":
 						language = "fr";
 						break;
 					case "italian":
 						language = "it";
 						break;
+					case "portuguese":
 					case "brazilian":
 						language = "ptbr";
 						break;
@@ -388,6 +397,12 @@
 					case "koreana":
 						language = "ko";
 						break;
+					case "turkish":
+						language = "tr";
+						break;
+					case "hungarian":
+						language = "hu";
+						break;
 					default:
 						language = "en";
 						break;
@@ -395,7 +410,44 @@
 			}
 			else
 			{
-				language = "en";
+				language = GetSystemLanguageCode();
+			}
+		}
+
+		private static string GetSystemLanguageCode()
+		{
+			// Maps the operating system language to a code in prefixLangArray. Languages without a
+			// case, including Traditional Chinese, give "en".
+			switch (Application.systemLanguage)
+			{
+				case SystemLanguage.Russian:
+					return "ru";
+				case SystemLanguage.German:
+					return "de";
+				case SystemLanguage.Spanish:
+					return "es";
+				case SystemLanguage.French:
+					return "fr";
+				case SystemLanguage.Italian:
+					return "it";
+				// Unity has one value for both European and Brazilian Portuguese.
+				case SystemLanguage.Portuguese:
+					return "ptbr";
+				case SystemLanguage.Polish:
+					return "pl";
+				case SystemLanguage.Turkish:
+					return "tr";
+				case SystemLanguage.Chinese:
+				case SystemLanguage.ChineseSimplified:
+					return "zn";
+				case SystemLanguage.Japanese:
+					return "jp";
+				case SystemLanguage.Korean:
+					return "ko";
+				case SystemLanguage.Hungarian:
+					return "hu";
+				default:
+					return "en";
 			}
 		}
 
